The postponement report always covers every employee it is handed, whenever their postponement ends. Someone preparing for the next pay period wants only the people whose postponement ends in a given span of days, and today has to pick them out of the full report by hand. Let code that creates the report strategy supply an optional earliest and latest end day, both inclusive and either one omissible. References and report data must cover the same people. With a range set, employees without an end date are left out; a reversed range is rejected. Created without a range, the strategy behaves as it does now.

The strategy decides who appears in the postponement report in two places. GetReferences walks the items and keeps the reference of every EmployeeWrapper, and GetAdditionalReportData walks the same items and builds a data row for each one. The only test that decides who gets in, in either loop, is on the item's type. The postponement end date is something the report records, according to the comment at the top, but it has no influence on who gets in. There is no way to ask for only the postponements that end in a particular month.

That matters because the end date is the part of this report people act on. A postponement that ends next week needs attention now, while one ending in three months does not. The class already knows the date for each employee, so narrowing by it belongs here rather than in each piece of code that prepares a list of items.

The first choice is how the range reaches the class. The two methods take only the items, and they are probably fixed by IReportStrategy, so an extra parameter there would spread to the interface and every other strategy. A settable property is worse: AEReportStrategyFactory keeps one instance of this class in a table under REPORT_NAME, so a range set by one user of that instance would silently narrow the report for the next. I therefore take the range at construction and hold it in readonly fields.

The factory builds its instance with no arguments, and that has to keep compiling and keep meaning the full report. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly and have it pass two nulls. With both bounds null the range check returns true before it looks at any date, so that instance still admits every EmployeeWrapper, in the same order and with duplicates kept.

The second choice is to put the decision in one private method that both loops call. If only the data rows were filtered, the references would still name people who have no row, and whatever joins the two would probably show incomplete lines. One shared check keeps the two results in step. In GetReferences this means swapping the type test followed by a cast for a single cast with a null check, which is the form the other method already uses; for an item that is not an EmployeeWrapper, or is null, the outcome is the same as before, namely that it is skipped.

Bounds are compared as whole days. Callers may well pass values carrying a time of day, and the end date on the employee may carry one too. A plain comparison against an upper bound of 30 April at midnight would drop a postponement ending on 30 April at 15:00, which nobody asking for "up to 30 April" expects. Taking the Date part of both sides makes each bound inclusive. It also avoids adding a day to the upper bound, which would overflow if someone passed DateTime.MaxValue to mean no limit.

An employee with no end date cannot be said to end within any span, so once either bound is set that employee is left out. Without bounds they stay in, as today. I copy PostponementEnd into a nullable DateTime before testing it, which is valid whether the property itself is nullable or a plain DateTime, so the check does not depend on which it is.

Take three employees: reference 101 ending 31 March 2024, 102 ending 30 April 2024 at 15:00, and 103 with no end date. The present loop in GetReferences returns 101, 102, 103 and there is no way to get anything else. With a range of 1 April to 30 April 2024, the new code returns only 102: 101 falls before the lower bound, and 103 has nothing to compare. With only the upper bound of 30 April, it returns 101 and 102. With no range it returns all three.

A lower bound later than the upper one can match nobody, and an empty report would look like a genuine answer. I reject it with an ArgumentException in the constructor, where the mistake is made. That comparison uses days too, so a range whose two bounds fall on the same day in the wrong time order is still accepted as a one-day range.

Tests should pin down the default instance returning everyone, including those without an end date; each bound on its own; an end date exactly on each bound, with a late time of day on the upper one; the missing end date under a range; the reversed range throwing; and the references matching the rows' EmployeeReference values for the same mixed input. The report name and the export headers need no change, since the columns are the same and only the set of rows can shrink. The opening comment and the summary on GetReferences both describe who is included, so they have to mention the range as well.

@@ -1,9 +1,12 @@
 /*
  * Report strategy for the postponement report, keyed by REPORT_NAME in AEReportStrategyFactory.
  * For each EmployeeWrapper item it records the reference, the postponement reason as description
- * text, three gross amounts and the postponement end date; other item types are skipped. The name
- * and header constants are declared at the end of the class and returned by the two getters.
+ * text, three gross amounts and the postponement end date; other item types are skipped. An
+ * optional range of postponement end dates, given at construction, limits which employees are
+ * reported. The name and header constants are declared at the end of the class and returned by
+ * the two getters.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +19,29 @@
 {
     public class PostponementReportStrategy : IReportStrategy
     {
+        private readonly DateTime? endFrom;
+        private readonly DateTime? endTo;
+
+        public PostponementReportStrategy()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the report to employees whose postponement ends on a day from endFrom to endTo,
+        /// both included. A null bound leaves that side open; two nulls report every employee.
+        /// </summary>
+        public PostponementReportStrategy(DateTime? endFrom, DateTime? endTo)
+        {
+            if (endFrom.HasValue && endTo.HasValue && endFrom.Value.Date > endTo.Value.Date)
+            {
+                throw new ArgumentException("endFrom must not be later than endTo.", "endFrom");
+            }
+
+            this.endFrom = endFrom;
+            this.endTo = endTo;
+        }
+
         public string GetReportName()
         {
             return PostponementReportStrategy.REPORT_NAME;
@@ -28,7 +54,7 @@
 
         /// <summary>
         /// Collects the references of EmployeeWrapper items in enumeration order, keeping
-        /// duplicates.
+        /// duplicates. Employees whose postponement ends outside the range are left out.
         /// </summary>
         public int[] GetReferences<T>(IEnumerable<T> reportItems)
         {
@@ -36,9 +62,9 @@
             
             foreach (T reportItem in reportItems)
             {
-                if (reportItem is EmployeeWrapper)
+                EmployeeWrapper employeeWrapper = reportItem as EmployeeWrapper;
+                if (employeeWrapper != null && this.EndsInRange(employeeWrapper))
                 {
-                    EmployeeWrapper employeeWrapper = reportItem as EmployeeWrapper;
                     observableCollection.Add(employeeWrapper.Reference);
                 }
             }
@@ -53,7 +79,7 @@
             foreach (T reportItem in reportItems)
             {
                 EmployeeWrapper employeeWrapper = reportItem as EmployeeWrapper;
-                if (employeeWrapper != null)
+                if (employeeWrapper != null && this.EndsInRange(employeeWrapper))
                 {
                     AdditionalReportDataDTO reportDataDto = new AdditionalReportDataDTO();
                     reportDataDto.EmployeeReference = employeeWrapper.Reference;
@@ -82,6 +108,26 @@
             return collection;
         }
 
+        // Bounds are compared as whole days. An employee with no postponement end date is reported
+        // only when neither bound is set.
+        private bool EndsInRange(EmployeeWrapper employeeWrapper)
+        {
+            if (!this.endFrom.HasValue && !this.endTo.HasValue)
+            {
+                return true;
+            }
+
+            DateTime? postponementEnd = employeeWrapper.PostponementEnd;
+            if (!postponementEnd.HasValue)
+            {
+                return false;
+            }
+
+            DateTime endDay = postponementEnd.Value.Date;
+            return (!this.endFrom.HasValue || endDay >= this.endFrom.Value.Date)
+                && (!this.endTo.HasValue || endDay <= this.endTo.Value.Date);
+        }
+
         public const string REPORT_NAME = "Postponement.report";
 
         /// <summary>
